Module and operation roles can only name one number each. An endpoint open to modules 10 through 15 has to list "M10,M11,M12,M13,M14,M15". A user who holds a block of operations needs one role claim per number. Anything written as a span, such as "M10-15", is silently treated as an ordinary named role and ignored by the module and operation check.

Inclusive ranges should work after the "M" and "O" prefixes, both in an endpoint's required roles and in a user's role claims. Single numbers and named roles must behave exactly as they do today.

Today the helper turns roles into numbers in two places, and both use the same rule: the role must start with the prefix, and the rest must pass int.TryParse. GetRoles applies it to the endpoint's RolesAuthorizationRequirement.AllowedRoles. The claims overload of Autorizado applies it to the user's ClaimTypes.Role claims. If the suffix does not parse, the role is dropped. For "M10-12", int.TryParse("10-12") fails, so the role counts neither as a module nor as an operation. If an endpoint lists only that role, modulos is empty, the module branch never runs, and the IP result decides alone. That is the current behaviour.

What I want is one parser that understands both shapes and is used from both places. For a given prefix it returns an inclusive lower and upper bound. A plain number keeps its exact current meaning: it goes through int.TryParse first and comes back as a range of one value. That also keeps negative single values such as "O-5" as they are today. Only when the plain parse fails do I look for a range. A range means two non-negative integers around the first hyphen, with the lower bound first. "10-12" is accepted. "12-10", "-3-5" and "10-" are rejected and stay named roles, exactly as they are now. I require a non-negative lower bound so that the upper minus the lower can never overflow.

The two sides need different shapes. On the endpoint side the numbers go on to NEAPIUserManager.PermiteModulos and PermiteOperaciones, which take the same int[] that GetRoles returns today. So the range has to be expanded into its values there. That is also why I do not change GetRoles's return type and do not push ranges into the user manager. An unbounded expansion is a problem, though: "M0-2147483647" would try to build an array of two billion entries. I cap it with a private constant, MaxElementosRango, set to 1000. A wider range is skipped, just as any role GetRoles cannot read is skipped today. The check hasta - desde < MaxElementosRango cannot overflow: for a range the lower bound is non-negative, and for a single value the difference is zero.

On the claims side there is no such pressure. I keep each claim as its pair of bounds and test membership against it. A claim like "M0-5000" costs the same as a single number, so no cap is needed there. The int overload of Autorizado therefore becomes an overload over (Desde, Hasta) tuples. It is private and has exactly one caller, so changing its parameter type breaks nothing outside.

TipoPrivilegio.Todo needs care. Today a claim whose number equals (int)TipoPrivilegio.Todo grants everything. If I only kept "value inside the range" plus "Todo inside the range", a claim such as "M0-10" would suddenly grant every module whenever Todo falls between 0 and 10. That would be a surprising widening of a range claim. So the wildcard only applies when the claim is a single value equal to Todo, which is exactly the old condition for a single number. A range only grants the numbers it actually spans.

Duplicates come from overlapping ranges, such as "M1-3" and "M2". I leave them in rather than calling Distinct. GetRoles today does not de-duplicate "M3","M3" either, and the array also goes into the failure log. Keeping the sequence exactly as the roles expand means that endpoints written only with single numbers produce the same arrays and the same log lines as before. The membership tests do not care about repeats.

Two examples. Take an endpoint requiring "M10-12" and a user with claim "M11" and no NEAPIUserManager registered. Today GetRoles gives an empty array, the module check is skipped, and the IP result stands. With the new lines GetRoles gives [10, 11, 12], and the claims parse to the single range 11..11. The module check passes because 11 is inside it. A user holding only "M13" fails and gets 401.

The other direction: an endpoint requiring "O101" and a user whose claim is "O100-110". Today the claim is dropped, userRoles is empty, and Autorizado returns false, so the request is rejected. Now the claim parses to 100..110, operation 101 lies inside, and the request passes.

Named roles stay untouched because the parser returns false for them. "Operador" starts with "O", but "perador" neither parses as a number nor contains a hyphen at a usable position. The existing test that requires "Operador" and "O101" keeps getting true, and the one that requires "O109" keeps getting false, provided the test's claims are single numbers, which they probably are.

The parser keeps the same string.StartsWith call and the same default int.TryParse as the current code, so culture and whitespace handling do not shift. It only adds the hyphen split. I slice with ranges as the file already does with value[prefix.Length..]. The second TryParse sits on the right of an || with negated operands. That makes fin definitely assigned after the early return, so no extra initialisation is needed.

For comments, the header has to say that ranges are understood on both sides. The inline note inside the loop claims that a non-numeric suffix is skipped; that is no longer true for "M12-14", so it needs amending. The comments on Autorizado and GetRoles describe the old single-number rule and get rewritten, with a range example next to the existing "M2"/"M5" one. I also note on the tuple overload why Todo is only honoured for single values.

Nothing else in the flow changes. The anonymous shortcut, the authenticated-name check, IVerifyIP first, the user manager's precedence over claims, the early return on the first failing role requirement, and the finally block that sets 401 all stay as they are. The public signatures of CheckEndPoint and CheckAuthorization are unchanged, so the handler, the middleware result handler and VerifyIP keep calling them as today.

Tests should pin down several things. A required range accepts a user with a single claim inside it and rejects one just outside it. A range claim satisfies a single required number. A reversed range such as "M12-10" still behaves as a named role. A range wider than the cap is ignored rather than expanded. A claim range that happens to include the Todo value does not grant unrelated modules. One case with a registered NEAPIUserManager should confirm that it receives the expanded numbers.

@@ -3,7 +3,9 @@
  * have no authorize metadata pass at once. All other endpoints need an authenticated user with a
  * name and must pass an IVerifyIP check. Role requirements are then checked as numbered modules
  * ("M") and operations ("O"), either through NEAPIUserManager when one is registered or through
- * the user's role claims. Every failure sets status 401 on the response.
+ * the user's role claims. Every failure sets status 401 on the response. A module or operation role
+ * may also name an inclusive range, such as "M10-15", both in the endpoint's required roles and in
+ * the user's role claims.
  */
 using Comunes.Seguridad.API.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -18,6 +20,10 @@
 {
 	public static class NEAuthorizathionHelper
 	{
+		// Largest number of modules or operations that one range in an endpoint's roles may expand
+		// to; a wider range is skipped like a named role.
+		private const int MaxElementosRango = 1000;
+
 		public static bool CheckEndPoint(HttpContext? context, ILogger? logger)
 		{
 			// The Authorization header is only used to log whether a token was sent.
@@ -74,8 +80,9 @@
 					{
 						if (requirement is RolesAuthorizationRequirement rolesAuthorization)
 						{
-							// Roles are split by prefix: "M12" gives module 12 and "O7" gives
-							// operation 7; a non-numeric suffix is skipped.
+							// Roles are split by prefix: "M12" gives module 12, "O7" gives
+							// operation 7 and "M12-14" gives modules 12, 13 and 14; a suffix that
+							// is neither a number nor a range is skipped.
 							int[] modulos = GetRoles(rolesAuthorization, "M");
 							int[] operaciones = GetRoles(rolesAuthorization, "O");
 							// Operations are checked only if modules passed or none were listed.
@@ -138,25 +145,82 @@
 
 		private static bool Autorizado(this IEnumerable<Claim> claims, string prefix, params int[] roles)
 		{
-			// Claim "M5" with prefix "M" yields 5; a role whose suffix is not numeric (an ordinary
-			// named role such as "Operador") is not a module or operation and is skipped.
-			List<int> userRoles = [.. claims.Where(x => x.Type == ClaimTypes.Role).Where(x => x.Value.StartsWith(prefix) && int.TryParse(x.Value[prefix.Length..], out _)).Select(y => int.Parse(y.Value[prefix.Length..]))];
+			// Claim "M5" with prefix "M" yields the range 5..5 and claim "M10-19" the range 10..19;
+			// a role that is neither a number nor a range after the prefix (an ordinary named role
+			// such as "Operador") is not a module or operation and is skipped. Claim ranges are
+			// kept as bounds, so a wide range costs no more than a single number.
+			List<(int Desde, int Hasta)> userRoles = [];
+			foreach (Claim claim in claims.Where(x => x.Type == ClaimTypes.Role))
+			{
+				if (TryParseRango(claim.Value, prefix, out int desde, out int hasta))
+				{
+					userRoles.Add((desde, hasta));
+				}
+			}
 			// Empty user roles or empty requested roles give false. Example: claims "M2" and "M5"
-			// checked against modules [5, 9] pass, because 5 matches.
+			// checked against modules [5, 9] pass, because 5 matches; claim "M8-10" checked against
+			// modules [9] passes too.
 			return userRoles.Any() && roles.Any() && roles.Any(x => userRoles.Autorizado(x));
 		}
 
-		private static bool Autorizado(this IEnumerable<int> roles, int value)
-		{
-			return roles.Any(x => x == (int)TipoPrivilegio.Todo || x == value);
+		private static bool Autorizado(this IEnumerable<(int Desde, int Hasta)> rangos, int value)
+		{
+			// TipoPrivilegio.Todo grants everything only as a single value, never merely because a
+			// range happens to contain it.
+			return rangos.Any(x => (x.Desde == x.Hasta && x.Desde == (int)TipoPrivilegio.Todo) || (x.Desde <= value && value <= x.Hasta));
 		}
 
 
 		private static int[] GetRoles(RolesAuthorizationRequirement rolesAuthorization, string prefix)
 		{
-			// A named role (not prefix and number) is no module or operation; the framework's own
-			// role check decides it.
-			return [.. rolesAuthorization.AllowedRoles.Where(x => x.StartsWith(prefix) && int.TryParse(x[prefix.Length..], out _)).Select(y => int.Parse(y[prefix.Length..]))];
+			// A named role (neither prefix and number nor prefix and range) is no module or
+			// operation; the framework's own role check decides it. A range such as "M10-12"
+			// expands to modules 10, 11 and 12, unless it spans more than MaxElementosRango values.
+			List<int> roles = [];
+			foreach (string role in rolesAuthorization.AllowedRoles)
+			{
+				if (TryParseRango(role, prefix, out int desde, out int hasta) && hasta - desde < MaxElementosRango)
+				{
+					roles.AddRange(Enumerable.Range(desde, hasta - desde + 1));
+				}
+			}
+			return [.. roles];
+		}
+
+		private static bool TryParseRango(string value, string prefix, out int desde, out int hasta)
+		{
+			desde = 0;
+			hasta = 0;
+			if (!value.StartsWith(prefix))
+			{
+				return false;
+			}
+			string sufijo = value[prefix.Length..];
+			// A plain number keeps the meaning it always had, negative numbers included.
+			if (int.TryParse(sufijo, out int unico))
+			{
+				desde = unico;
+				hasta = unico;
+				return true;
+			}
+			// A range needs two non-negative bounds around the first hyphen, lower bound first:
+			// "10-12" is accepted, "12-10", "-3-5" and "10-" are not.
+			int guion = sufijo.IndexOf('-');
+			if (guion <= 0 || guion == sufijo.Length - 1)
+			{
+				return false;
+			}
+			if (!int.TryParse(sufijo[..guion], out int inicio) || !int.TryParse(sufijo[(guion + 1)..], out int fin))
+			{
+				return false;
+			}
+			if (inicio < 0 || fin < inicio)
+			{
+				return false;
+			}
+			desde = inicio;
+			hasta = fin;
+			return true;
 		}
 	}
 }
